Adding scale rows during sync is not safe to repeat. Every record handed over is inserted under a fresh id, even when a row with the same SyncId is already stored or the same list carries it twice, so a resent batch leaves several price rows for one item and size. We want a repeated add to settle on one row per SyncId: a stored row keeps its id and takes the incoming values, the last of several copies in a list wins, and only unknown records are inserted. Records without a SyncId must still be inserted, and updating must behave as it does now.

The two halves of sync in this service disagree about what a SyncId means. UpdateOnSync treats it as the identity of a row: it looks the row up with GetBySyncId and changes what it finds. AddOnSync never asks. It casts the list to ItemMeasurementTypeScale, reads the stored maximum id and numbers onward from there, so its own summary can promise that three records in an empty table get 1, 2 and 3, whatever their sync ids are.

That is fine as long as each record is sent exactly once. Sync is the kind of work that gets retried, though, and a sender that is unsure whether a batch arrived will probably send it again. The second delivery then gives every record a second row with a new id and the same SyncId.

The damage does not stop at an extra row. GetBySyncId uses FirstOrDefault, so a later update reaches only one of the copies and the other keeps its old unit price. Which copy a price lookup then reads is probably down to the order the database returns them in, and that is no basis for what an item costs.

Take a stored row with id 7, SyncId "s-1" and unitPrice 10, where 7 is also the maximum. A list arrives with "s-1" at 12 and "s-2" at 5. Today "s-1" is numbered 8 and "s-2" 9, and row 7 stays at 10 beside its twin. With the new behaviour row 7 becomes 12 and keeps its id, and "s-2" is the only record left to number, so it gets 8.

Repeats inside one list need their own answer, because neither copy is stored when the lookup runs. With an empty table and a list of "s-3" at 4, "s-3" at 6 and "s-4" at 9, the present code hands out 1, 2 and 3. I want two rows: "s-3" at 6 with id 1 and "s-4" at 9 with id 2. The last copy wins because a later entry in a list is most naturally the newer state, and it matches what applying the entries one after another would leave behind.

I do that pass first, walking the list from the end with a HashSet of sync ids and removing any record whose id has been seen. It works on the list that ToList creates, so the caller's own list keeps all its entries. Doing it before the lookup also matters for stored rows: two copies of "s-1" would otherwise each fetch and update the same row, and if the repository returns untracked entities the second Update could clash with the first.

Records with a null or empty SyncId are left out of both checks. An empty value identifies nothing, so treating two such records as copies of each other would throw away data that is inserted today. They skip the set, skip the lookup and go on to be numbered as before.

For the stored rows I add UpdateStoredOnSync, which looks up each remaining record, applies it to the row it finds and returns only the records that have none. Assigning that result back to listRecord lets the existing count check and numbering carry on untouched. When every record is already stored the list comes back empty, the check fails, and the maximum is not even read.

The simplest alternative is to call UpdateOnSync from AddOnSync for each match. It would work, but AddOnSync has to know whether a row exists before it can choose, and UpdateOnSync would then run the same query again. Moving the field copying into a shared ApplyOnSync avoids the second lookup and keeps one definition of which fields sync carries, so a field added later cannot be handled in one path and forgotten in the other.

In that shared method I keep the comparison only for itemSyncId, because a difference there triggers GetIdOnSync, which is real work. For scaleId, scale, unitPrice and IsActive the comparison decides nothing: assigning an equal value leaves the same value, and Update runs on every match regardless. UpdateOnSync therefore ends with the same row contents as now, and it still ignores null, wrong-typed and unmatched input. scaleId is still taken as given.

I considered letting UpdateOnSync insert a record it cannot match, which would make the two methods fully symmetrical, and I am leaving it alone. It handles one record at a time and issues no save, so two unmatched updates in a row would both read the same stored maximum and claim the same id. That needs a separate decision about numbering.

One thing callers can notice is what comes back on the records they pass in. Today each one leaves with an Id and an itemId. I copy both from the stored row onto a matched record, so anything that reads them afterwards gets the real row's values. A superseded copy within a list is the exception: it is never numbered, since no row stands for it. The constructor and the public signatures stay as they are, so the scoped registration of MTScaleService and its resolution from the service provider are unaffected.

There are limits. The lookup costs one query per record with a SyncId, which I accept because sync batches are probably modest and the update path already pays the same price. It most likely sees only saved rows, so two adds before a save can still duplicate. Twins already in the table are not merged; an incoming record updates whichever one FirstOrDefault returns. The HashSet compares sync ids exactly, and whether the database ignores case still has to be checked.

Tests should pin down the two examples above, including the ids, plus the same batch sent twice with a save between, which must leave the row count unchanged. A list made up only of stored records should insert nothing and return with the stored ids filled in. Two records with an empty SyncId should both be inserted. A stored row whose incoming itemSyncId differs should end up with the newly resolved itemId, and UpdateOnSync should be covered for all five copied fields, since its copying now lives in the shared method.

@@ -2,8 +2,9 @@
  * Measurement service for items priced by scale, backed by ItemMeasurementTypeScale rows. GetSize
  * first stores the mapper for MapperType.MeasurementTypeScaleMapper in the shared mapperService
  * field, then maps an item's rows to ItemSize. Pricing prefers an active schedule for the item and
- * size, then the scale row's unit price. Sync inserts rows with ids continuing from the stored
- * maximum and updates a row found by SyncId, including scaleId and scale.
+ * size, then the scale row's unit price. Sync matches rows by SyncId: a stored row is updated in
+ * place, including scaleId and scale, and only unknown records are inserted, with ids continuing
+ * from the stored maximum.
  */
 using AutoMapper;
 using ZALVALIN.Domain.Common.Entities;
@@ -69,16 +70,67 @@
         }
 
         /// <summary>
-        /// Ids continue from the current maximum, which is 0 for an empty table, so three records
-        /// then get 1, 2 and 3. Cast throws InvalidCastException for any entry that is not an
-        /// ItemMeasurementTypeScale. Each itemId is resolved from its itemSyncId against
-        /// listNewItem.
+        /// Copies the synced fields of record onto storedItem. scaleId is taken as given, not
+        /// re-resolved from a sync id the way itemId is.
+        /// </summary>
+        private async Task ApplyOnSync(ItemMeasurementTypeScale storedItem, ItemMeasurementTypeScale record, List<Item> listItem)
+        {
+            if (storedItem.itemSyncId != record.itemSyncId)
+            {
+                storedItem.itemSyncId = record.itemSyncId;
+                storedItem.itemId = await itemBaseService.GetIdOnSync(record.itemSyncId, listItem);
+            }
+            storedItem.scaleId = record.scaleId;
+            storedItem.scale = record.scale;
+            storedItem.unitPrice = record.unitPrice;
+            storedItem.IsActive = record.IsActive;
+            // Runs on every match, even if nothing changed, and no save is issued here.
+            unitOfWork.itemMeasurementTypeScaleRepository.Update(storedItem);
+        }
+
+        /// <summary>
+        /// Updates the rows already stored under a record's SyncId and returns the records that have
+        /// none. A matched record gets the stored Id and itemId. A record without a SyncId always
+        /// counts as new.
+        /// </summary>
+        private async Task<List<ItemMeasurementTypeScale>> UpdateStoredOnSync(List<ItemMeasurementTypeScale> listRecord, List<Item> listItem)
+        {
+            var listNewRecord = new List<ItemMeasurementTypeScale>();
+            foreach (var record in listRecord)
+            {
+                ItemMeasurementTypeScale? storedItem = string.IsNullOrEmpty(record.SyncId) ? null : await GetBySyncId(record.SyncId);
+                if (storedItem is null)
+                {
+                    listNewRecord.Add(record);
+                    continue;
+                }
+                await ApplyOnSync(storedItem, record, listItem);
+                record.Id = storedItem.Id;
+                record.itemId = storedItem.itemId;
+            }
+            return listNewRecord;
+        }
+
+        /// <summary>
+        /// A record whose SyncId is already stored updates that row and keeps its id, and when the
+        /// list repeats a SyncId only the last record counts. New ids continue from the current
+        /// maximum, which is 0 for an empty table, so three new records then get 1, 2 and 3. Cast
+        /// throws InvalidCastException for any entry that is not an ItemMeasurementTypeScale. Each
+        /// new row's itemId is resolved from its itemSyncId against listNewItem.
         /// </summary>
         public async Task AddOnSync(List<ISyncEntity> listItem, List<Item> listNewItem)
         {
             if (listItem != null && listItem.Count > 0)
             {
                 var listRecord = listItem.Cast<ItemMeasurementTypeScale>().ToList();
+                // Walked from the end so that the last record for a SyncId is the one kept.
+                var listSyncId = new HashSet<string>();
+                for (int ctr = listRecord.Count - 1; ctr >= 0; ctr--)
+                {
+                    var syncId = listRecord[ctr].SyncId;
+                    if (!string.IsNullOrEmpty(syncId) && !listSyncId.Add(syncId)) listRecord.RemoveAt(ctr);
+                }
+                listRecord = await UpdateStoredOnSync(listRecord, listNewItem);
                 if (listRecord != null && listRecord.Count > 0)
                 {
                     int MaxId = await unitOfWork.itemMeasurementTypeScaleRepository.Max(x => x.Id) ?? 0;
@@ -94,9 +146,8 @@
         }
 
         /// <summary>
-        /// Copies itemSyncId, scaleId, scale, unitPrice and IsActive when each differs. scaleId is
-        /// taken as given, not re-resolved from a sync id the way itemId is. Null, wrong-typed or
-        /// unmatched input is ignored.
+        /// Copies itemSyncId, scaleId, scale, unitPrice and IsActive onto the row stored under the
+        /// same SyncId. Null, wrong-typed or unmatched input is ignored.
         /// </summary>
         public async Task UpdateOnSync(ISyncEntity item, List<Item> listItem)
         {
@@ -108,30 +159,7 @@
                     ItemMeasurementTypeScale? existigItem = await GetBySyncId(record!.SyncId);
                     if (existigItem is not null)
                     {
-                        if (existigItem.itemSyncId != record!.itemSyncId)
-                        {
-                            existigItem.itemSyncId = record!.itemSyncId;
-                            existigItem.itemId = await itemBaseService.GetIdOnSync(record!.itemSyncId, listItem);
-                        }
-                        if (existigItem.scaleId != record.scaleId)
-                        {
-                            existigItem.scaleId = record.scaleId;
-                        }
-                        if (existigItem.scale != record.scale)
-                        {
-                            existigItem.scale = record.scale;
-                        }
-                        if (existigItem.unitPrice != record.unitPrice)
-                        {
-                            existigItem.unitPrice = record.unitPrice;
-                        }
-                        if (existigItem.IsActive != record.IsActive)
-                        {
-                            existigItem.IsActive = record.IsActive;
-                        }
-                        // Runs on every match, even if nothing changed, and no save is issued
-                        // here.
-                        unitOfWork.itemMeasurementTypeScaleRepository.Update(existigItem);
+                        await ApplyOnSync(existigItem, record, listItem);
                     }
                 }
             }
